The 2D layer-name review runs its grading workflow in three steps. If one fails, it writes a debug log line and returns exactly as if everything had succeeded. The window that started it cannot tell which step is under way, whether the run finished, or where it stopped.

Let callers read and follow the progress and outcome of a run, including the step that failed, however the run was started. While a run is active, a second start should do nothing rather than overlap it. Step order, log texts and not rethrowing should stay as they are.

The view model drives three steps in a fixed order: get the site model, do the grading work or check, then run the post-work review. Today that sequence is written out four times: once in the feature-lines workflow behind ExecuteCommand, once in the check workflow behind it, and twice in the branches of ExecuteCommandAsync. Each copy sits inside a try whose catch does a single thing, which is to pass the exception to GradingFeatureLinesLogger.Debug. Nothing is kept on the object, so once the method returns, a good run and a bad one look identical.

ExecuteCommand makes this worse because it is async void. A caller cannot await it, so it does not even learn when the run ends, let alone how. ExecuteCommandAsync can be awaited, but its task completes normally after a failure because the exception is swallowed. In both cases the only trace is a debug-level log entry, and that text is the same whichever of the three steps threw.

Take an instance holding a feature-lines work object and suppose the post-work review throws an InvalidOperationException. Under the present lines the site model is fetched, the line work runs, the review throws, one debug line is written and ExecuteCommand is finished. The drawing has probably been changed by the middle step, yet the window has no way to say that only the review is missing. With the new lines the same run moves through GettingSiteModel, Grading and Reviewing, then ends at Failed with FailedStage equal to Reviewing.

The simplest alternative is to rethrow after logging. I reject it because from an async void method the exception would surface on the synchronization context with nobody placed to catch it, and from ExecuteCommandAsync it would hit callers that today rely on a quiet return. Returning a Boolean has a similar flaw: it cannot help the async void entry point, and ExecuteCommandAsync is an override whose Task return type I cannot change on my own. State that stays readable on the view model serves both entry points equally.

So I want one public stage value, a nullable value for the stage that failed, a flag that says whether a run is active, and an event raised whenever the stage moves. The event matters because the steps run one after another behind awaits, and a window that wants to show progress should not have to poll. I use a plain EventHandler rather than any property-change helper the base class may offer, since I would have to check what it provides, and a standard event needs nothing from it.

Tracking stages in four separate copies would be asking for them to drift apart. The copies differ only in the middle step and in the two strings given to the logger, so I fold them into RunWorkflowAsync, which takes exactly those three things. The middle step is passed as a Func<Task>, and each caller still builds its AsyncTask from the same method it names today. That way I assume nothing about which delegate type the AsyncTask constructor expects.

One difference between the entry points has to survive the merge. For the feature-lines object, ExecuteCommand uses RunGradingFeatureLines2DLineWork while ExecuteCommandAsync uses RunGradingFeatureLinesWork. An existing comment calls this out, so it is known, and I do not want to unify it by accident. The check branches use RunGradingFeatureLinesCheck on both paths. The log operation names and messages also stay with their entry points, and the asynchronous path still takes its message from GetWorkflowDescription.

That message is now fetched when the run starts rather than only on failure. The method here returns a constant string, so the logged text is the same. A subclass that builds its description from state changed during the run would see a difference, but I consider that unlikely, and it keeps the runner's parameters to plain strings.

A single stage value only makes sense if there is a single run, and the present code does not ensure that. If ExecuteCommand is called twice in quick succession, the second call enters the workflow again without looking at the first, so RunGetSiteModel is started twice and the grading work can follow twice. Under the new lines the second call finds IsWorkflowRunning true and returns, so the site model is fetched once and the stages describe one run. The check and the move to GettingSiteModel both happen before the first await, which closes the gap for calls made on one thread. I assume commands come from the UI thread and add no lock.

This guard has a consequence for the awaitable path: a second ExecuteCommandAsync returns a task that is already complete while the first run is still working. That is why the running flag is public, so a caller can distinguish an ignored start from a finished one. It also means a step must not start another run itself. I expect none does, but the base class steps should be checked for that.

Completed and Failed both count as not running, so another attempt is allowed after either. A new run clears FailedStage and begins again from the site model. I considered resuming from the step that failed, but the selected layers may have changed in between, and whether the grading work can safely be skipped is a decision for the commands, not for this class. Reporting the stage gives the user what they need to decide.

Listeners introduce a risk of their own. If a handler throws while the stage is moving to Grading, an unprotected raise would land in the catch and abort the workflow over a display problem; on the move to Failed it would escape through async void. I therefore contain handler exceptions where the event is raised and log them the way this class logs everything else. A throwing handler still prevents later handlers from hearing that one change, which I accept. In the catch I set the failed stage and move to Failed before logging, so a problem in the logger cannot leave the object looking busy forever.

The case with no command needs no special handling. The factory creates this view model in three ways: with a feature-lines work object, with a check command, or with neither. With neither, both entry points fall through their branches and never reach the runner, so the stage remains NotStarted and no event fires, which is an honest description of nothing having happened. No constructor changes, so those three creations compile as before.

Tests should pin the stage sequence for a successful run, then a throw in each of the three steps with the matching FailedStage and no exception reaching the caller. I would add a second start during a pending step, asserting that each step runs once, a fresh run after a failure, asserting that FailedStage is null again, and a handler that throws, asserting that the run still reaches Completed. One more should confirm that the two entry points still call their different middle steps for a feature-lines object. How easily this can be driven depends on whether AsyncTask runs outside Civil 3D, which still has to be checked.

@@ -3,7 +3,9 @@
  * workflows depending on which command object it was built with. If a feature-lines work object is
  * supplied, that path is chosen; otherwise, if a grading-check command is supplied, the check path
  * runs. Each workflow awaits three steps in order: get the site model, do the grading work or
- * check, then run the post-work review. Failures are caught and logged rather than rethrown.
+ * check, then run the post-work review. Failures are caught and logged rather than rethrown, and
+ * the stage a run reached or failed in stays readable on the view model. Only one run is active at
+ * a time.
  * Process2DWorkflow refreshes the selected layers before the chosen command collects them from the
  * view model.
  */
@@ -27,6 +29,42 @@
         protected override Boolean _isLineWork2D => true;
 
         /// <summary>
+        /// The stages of a workflow run. A run ends in either Completed or Failed.
+        /// </summary>
+        public enum GradingWorkflowStage
+        {
+            NotStarted,
+            GettingSiteModel,
+            Grading,
+            Reviewing,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the latest run is, or how it ended.
+        /// </summary>
+        public GradingWorkflowStage WorkflowStage { get; private set; } = GradingWorkflowStage.NotStarted;
+
+        /// <summary>
+        /// The stage in which the latest run failed, or null if it has not failed.
+        /// </summary>
+        public GradingWorkflowStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// True while a run is active. Starting another run does nothing until it has ended.
+        /// </summary>
+        public Boolean IsWorkflowRunning =>
+            WorkflowStage == GradingWorkflowStage.GettingSiteModel
+            || WorkflowStage == GradingWorkflowStage.Grading
+            || WorkflowStage == GradingWorkflowStage.Reviewing;
+
+        /// <summary>
+        /// Raised after each change of WorkflowStage.
+        /// </summary>
+        public event EventHandler WorkflowStageChanged;
+
+        /// <summary>
         /// Sets neither command reference, so ExecuteCommand and ExecuteCommandAsync do nothing
         /// unless a reference is set elsewhere.
         /// </summary>
@@ -111,8 +149,9 @@
         /// </summary>
         public async void ExecuteCommand()
         {
-            // Declared async void, so callers cannot await it. Each workflow catches its own
-            // exceptions. If neither reference is set, the method returns without doing anything.
+            // Declared async void, so callers cannot await it and follow WorkflowStage instead.
+            // Exceptions from the steps are caught in RunWorkflowAsync. If neither reference is
+            // set, the method returns without doing anything.
             if (_gradingFeatureLinesWorkBase != null)
             {
                 await ExecuteGradingFeatureLinesWorkflow();
@@ -125,37 +164,18 @@
 
         private async Task ExecuteGradingFeatureLinesWorkflow()
         {
-            try
-            {
-                // Each step is awaited before the next one starts, so the site model exists before
-                // the grading work and the review comes last. An exception in any step skips the
-                // remaining steps.
-                await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLines2DLineWork).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged at debug level and is not rethrown, so the caller gets
-                // no sign of the failure.
-                var message = "Failed to Run Grading Feature Lines Operations Checker";
-                GradingFeatureLinesLogger.Debug("RunGradingFeatureLinesOperations", message, ex);
-            }
+            await RunWorkflowAsync(
+                async () => await new AsyncTask(RunGradingFeatureLines2DLineWork).OnStartOperationWithUIAsync(),
+                "RunGradingFeatureLinesOperations",
+                "Failed to Run Grading Feature Lines Operations Checker");
         }
 
         private async Task ExecuteGradingCheckWorkflow()
         {
-            try
-            {
-                await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesCheck).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-            }
-            catch (Exception ex)
-            {
-                var message = "Failed to Run Grading Feature Lines Operations Checker";
-                GradingFeatureLinesLogger.Debug("RunGradingFeatureLinesOperations", message, ex);
-            }
+            await RunWorkflowAsync(
+                async () => await new AsyncTask(RunGradingFeatureLinesCheck).OnStartOperationWithUIAsync(),
+                "RunGradingFeatureLinesOperations",
+                "Failed to Run Grading Feature Lines Operations Checker");
         }
 
         private void RunGradingFeatureLines2DLineWork()
@@ -170,28 +190,69 @@
         /// </summary>
         public override async Task ExecuteCommandAsync()
         {
+            // Unlike ExecuteCommand, this path runs RunGradingFeatureLinesWork rather than
+            // RunGradingFeatureLines2DLineWork for the middle step. The log message comes from
+            // GetWorkflowDescription, so overriding that method changes the logged text.
+            if (_gradingFeatureLinesWorkBase != null)
+            {
+                await RunWorkflowAsync(
+                    async () => await new AsyncTask(RunGradingFeatureLinesWork).OnStartOperationWithUIAsync(),
+                    "RunGradingFeatureLines2DOperations",
+                    GetWorkflowDescription());
+            }
+            else if (_baseGradingCheckCommand != null)
+            {
+                await RunWorkflowAsync(
+                    async () => await new AsyncTask(RunGradingFeatureLinesCheck).OnStartOperationWithUIAsync(),
+                    "RunGradingFeatureLines2DOperations",
+                    GetWorkflowDescription());
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps around the given grading step and keeps WorkflowStage up to date.
+        /// </summary>
+        private async Task RunWorkflowAsync(Func<Task> gradingStep, string operationName, string failureMessage)
+        {
+            // Overlapping runs would repeat the grading work and mix up the reported stages.
+            if (IsWorkflowRunning)
+            {
+                return;
+            }
+
+            FailedStage = null;
             try
             {
-                // Unlike ExecuteCommand, this path runs RunGradingFeatureLinesWork rather than
-                // RunGradingFeatureLines2DLineWork for the middle step.
-                if (_gradingFeatureLinesWorkBase != null)
-                {
-                    await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-                    await new AsyncTask(RunGradingFeatureLinesWork).OnStartOperationWithUIAsync();
-                    await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-                }
-                else if (_baseGradingCheckCommand != null)
-                {
-                    await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-                    await new AsyncTask(RunGradingFeatureLinesCheck).OnStartOperationWithUIAsync();
-                    await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-                }
+                // Each step is awaited before the next one starts. An exception in any step skips
+                // the remaining steps.
+                MoveToStage(GradingWorkflowStage.GettingSiteModel);
+                await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
+                MoveToStage(GradingWorkflowStage.Grading);
+                await gradingStep();
+                MoveToStage(GradingWorkflowStage.Reviewing);
+                await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
+                MoveToStage(GradingWorkflowStage.Completed);
             }
             catch (Exception ex)
             {
-                // The log message comes from GetWorkflowDescription, so overriding that method
-                // changes the logged text.
-                GradingFeatureLinesLogger.Debug("RunGradingFeatureLines2DOperations", GetWorkflowDescription(), ex);
+                // The error is not rethrown; callers learn of it from WorkflowStage and FailedStage.
+                FailedStage = WorkflowStage;
+                MoveToStage(GradingWorkflowStage.Failed);
+                GradingFeatureLinesLogger.Debug(operationName, failureMessage, ex);
+            }
+        }
+
+        private void MoveToStage(GradingWorkflowStage stage)
+        {
+            WorkflowStage = stage;
+            try
+            {
+                WorkflowStageChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not stop the grading work.
+                GradingFeatureLinesLogger.Debug("WorkflowStageChanged", "Failed to Notify Workflow Stage Change", ex);
             }
         }
 
